An NPC hauling goods to loading sites always takes the nearest site it can bring anything to, even when that means walking over with a single unit while a slightly farther site could take a full load. Haulers waste trips this way. When planning, the NPC should pass over a site that would get only a token load if another site offers a worthwhile one, meaning at least half its free capacity or everything the site still wants. If no trip is worthwhile, it should still serve the nearest usable site as it does today.

The choice of site happens in the loop in TryCalculateContext. It goes through sortedTargets, and the first site that is not reserved by another NPC, still has a remaining delivery and yields a non-empty list from TryGetResourcesForLoadingSite is returned at once as a planning edge. Nothing there asks how large the list is. One unit of one resource is as good as a full load, and distance alone decides between sites.

The information needed to do better is almost present already. TryGetResourcesForLoadingSite reduces freeSpace by takeable times resWeight for each resource, so it implicitly knows the weight of the load, but freeSpace is passed by value and that figure is lost when the method returns. It also has the wanted amount and the takeable amount side by side, so it can tell whether the load settles everything the site wants. I let it report both, instead of having the loop rebuild them from the tuples and a second round of weight lookups.

Take an NPC with 20 free capacity and stores holding 1 free Wood and 20 free Stone, each of weight 2. The near site wants 10 Wood, the farther one 10 Stone. Under the present lines the near site yields 1 Wood, the list is not empty, and the edge is returned for a load of weight 2. Under the new lines that load weighs 2 against a preferred 10 and leaves 9 Wood still wanted, so the site is only remembered. The farther site then yields 10 Stone of weight 20, which is worthwhile, and it becomes the target.

Now let the near site want just 1 Wood. The load is still tiny by weight, but it finishes the site. Skipping it would leave sites stuck one unit short for as long as bigger loads exist elsewhere, which is a worse annoyance than the short trip. So a load that covers the whole remaining delivery counts as worthwhile whatever it weighs, and the near site is chosen just as it is now.

If neither test passes for any site, the NPC must not stand idle. The first usable site found is kept as a fallback, and because the list is sorted by distance that is exactly the site today's code returns. The null result also stays confined to the same situation: no site that is free and can be given something.

I considered scoring sites by weight over distance, but that needs a distance figure in the loop and an invented exchange rate between steps and weight. Simply taking the heaviest load would send NPCs across the map for a marginal gain. A threshold keeps the nearest-first order as the main rule and overrides it only for token loads. The cost is that there is no limit on how far the worthwhile site may be, which I accept because the order still picks the closest worthwhile one.

Half the free capacity is a sensible threshold given the integer division in freeSpace / resWeight. When a single resource fits at all and only space limits it, the rounded-down load always weighs more than half the capacity: with 10 free and weight 6, one unit gives 6. A higher share would reject loads that are as full as they can be. With several resources mixed the guarantee does not hold, since an early light item can leave too little room for a heavy one, but then the fallback still applies.

Weightless resources skip the space cap and use no capacity, so they add nothing to the load weight. A site that wants only such goods is worthwhile when the stores cover all of them, and otherwise serves as the fallback. With zero free capacity the threshold is zero as well, so any load that can be assembled passes and the nearest usable site wins, as it does at present.

I keep the share as a private constant and do not make it a constructor argument. The activity is created with the agent and two nulls, and that call needs no change this way. Nobody has a reason yet to tune the value per agent, and it can become an argument later if that need appears.

The edge itself is built as before, with the chosen resources on both the consumption and production side and the chosen site as target; only the construction moves behind the loop. The same weight goes in, so the planner probably does not learn that the walk may be longer. Whether it accounts for travel to the target somewhere else still has to be checked, but nearest-first selection already leaves that question open today.

There is a modest cost in planning time. The search used to stop at the first usable site and now continues until it meets a worthwhile one, so in a poorly stocked settlement every site may be examined. Each extra site costs a reservation check and one pass over its wanted resources. The loop still stops as soon as a worthwhile load turns up, so a well-stocked family with a nearby site pays nothing more.

A test should pin down the two-site example, the near site that is finished by one unit, and the case where every load is a token one and the nearest site must still be returned. A load of exactly half the capacity belongs there too, because the comparison is inclusive: weight 10 with 20 free counts as worthwhile, weight 8 does not unless it completes the delivery. The comments that describe the selection as simply the nearest usable site would become false, so they change along with the code.

@@ -2,8 +2,10 @@
  * Plans and runs an NPC carrying goods to a loading site that still wants deliveries. During
  * planning, TryCalculateContext walks the sites nearest first. It skips sites held by another NPC
  * and, through TryGetResourcesForLoadingSite, works out how much of each wanted resource the
- * family and NPC inventories can supply within the NPC's free carrying space. That list becomes
- * both sides of the planning edge. At execution the NPC's reserved resources are checked against
+ * family and NPC inventories can supply within the NPC's free carrying space. The nearest site
+ * that gets a worthwhile load is chosen, or the nearest usable one if every load is a token one.
+ * The chosen site's list becomes both sides of the planning edge.
+ * At execution the NPC's reserved resources are checked against
  * what the site still wants, and only then handed over through ProcessTransaction.
  */
 using System.Collections;
@@ -19,6 +21,13 @@
     public override ResourceFlowTargetType ProductionResourceFlowTargetType => ResourceFlowTargetType.Other;
     public override ResourceFlowTargetType ConsumptionResourceFlowTargetType => ResourceFlowTargetType.Agent;
     public override ResourceConsumeOption ActivityResourceConsumeOption => ResourceConsumeOption.End;
+
+    /// <summary>
+    /// Share of the NPC's free capacity a load should fill to be worth the trip. At one half, a
+    /// single resource that is limited only by carrying space always reaches it, even though whole
+    /// units rarely fill the space exactly.
+    /// </summary>
+    private const float PreferredLoadShare = 0.5f;
 
     public ACLoadLoadingSite(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment)
         : base(aiAgent, sfxData, bonusEquipment, "", Debuffs.ActivityLaborCategory.None)
@@ -62,11 +71,15 @@
     /// wants 8 Wood of weight 2, 20 Wood free: min(8,20)=8, then min(10/2=5,8)=5, leaving freeSpace
     /// 0. A later Stone of weight 3 then gets 0/3=0 and is left out. Earlier entries in the
     /// dictionary's enumeration claim space first.
-    /// </summary>
-    private bool TryGetResourcesForLoadingSite(StructureBehavior.LoadingSiteBehavior siteBehavior, int freeSpace, IInventoryView familyInventory, IInventoryView npcInventory, out List<ResourceCostTuple> outTuple)
+    /// loadWeight is the total weight of the list, 10 in the example. completesDelivery is true
+    /// only if the list covers everything the site still wants, so it is false in the example.
+    /// </summary>
+    private bool TryGetResourcesForLoadingSite(StructureBehavior.LoadingSiteBehavior siteBehavior, int freeSpace, IInventoryView familyInventory, IInventoryView npcInventory, out List<ResourceCostTuple> outTuple, out int loadWeight, out bool completesDelivery)
     {
         var desiredResources = siteBehavior.GetRemainingDelivery();
         outTuple = new List<ResourceCostTuple>();
+        loadWeight = 0;
+        completesDelivery = desiredResources != null;
         if (desiredResources == null) return false;
 
         foreach (var resourcePair in desiredResources)
@@ -84,6 +97,13 @@
             {
                 takeable = Mathf.Min(freeSpace / resWeight, takeable);
                 freeSpace -= (takeable * resWeight);
+                loadWeight += (takeable * resWeight);
+            }
+
+            // One resource that falls short is enough to leave the site unfinished.
+            if (takeable < resourcePair.Value)
+            {
+                completesDelivery = false;
             }
 
             // Only resources with a non-zero carriable amount are added.
@@ -97,6 +117,16 @@
     }
 
     /// <summary>
+    /// True when a load justifies the trip: it either finishes the site or fills at least
+    /// PreferredLoadShare of the free capacity. Example: with freeSpace 20, a load of weight 10
+    /// passes, while one of weight 8 passes only if it completes the delivery.
+    /// </summary>
+    private bool IsWorthwhileLoad(int loadWeight, int freeSpace, bool completesDelivery)
+    {
+        return completesDelivery || loadWeight >= freeSpace * PreferredLoadShare;
+    }
+
+    /// <summary>
     /// True when any current or planned reserver of the target is an ActiveNPC other than this
     /// agent's NPC. Reservers that are not ActiveNPCs, and this agent itself, never count.
     /// </summary>
@@ -114,7 +144,9 @@
     }
 
     /// <summary>
-    /// Picks the nearest usable site and returns null if none qualifies. The agent type is cast to
+    /// Picks the nearest site that gets a worthwhile load. If no load is worthwhile, the nearest
+    /// usable site is picked instead, and null is returned if no site is usable at all.
+    /// The agent type is cast to
     /// ActiveNPC so the NPC's organization inventory can be pooled with the NPC's own.
     /// </summary>
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
@@ -131,18 +163,38 @@
         // Capacity is read once but passed by value, so every site is judged against the full
         // unblocked capacity rather than what an earlier candidate used up.
         var inventorySpace = AIAgent.GetInventory().GetUnblockedCapacity();
+        IAITargetable chosenTarget = null;
+        List<ResourceCostTuple> chosenResources = null;
         foreach (var target in sortedTargets)
         {
             var site = (StructureBehavior.LoadingSiteBehavior)((Structure)target).GetStructureBehavior();
             var remainingDelivery = site.GetRemainingDelivery();
-            if(!IsReservedByNPC(target) && remainingDelivery != null && remainingDelivery.Count > 0 && TryGetResourcesForLoadingSite(site, inventorySpace, familyInventory, npcInventory, out var resources))
-            {
-                // The computed resources serve as both consumption and production, and the site
-                // itself is passed as the edge's target.
-                return new GOAPPlanner.GOAPEdge(this, AIAgent, resources, resources, stateEffects, statePreconditions, node, weight, target, null, null, null);
-            }
-        }
-        return null;
+            if(!IsReservedByNPC(target) && remainingDelivery != null && remainingDelivery.Count > 0 && TryGetResourcesForLoadingSite(site, inventorySpace, familyInventory, npcInventory, out var resources, out var loadWeight, out var completesDelivery))
+            {
+                // The first usable site is kept as a fallback, and the first worthwhile one
+                // replaces it and ends the search.
+                bool isWorthwhile = IsWorthwhileLoad(loadWeight, inventorySpace, completesDelivery);
+                if (isWorthwhile || chosenResources == null)
+                {
+                    chosenTarget = target;
+                    chosenResources = resources;
+                }
+
+                if (isWorthwhile)
+                {
+                    break;
+                }
+            }
+        }
+
+        if (chosenResources == null)
+        {
+            return null;
+        }
+
+        // The computed resources serve as both consumption and production, and the site itself is
+        // passed as the edge's target.
+        return new GOAPPlanner.GOAPEdge(this, AIAgent, chosenResources, chosenResources, stateEffects, statePreconditions, node, weight, chosenTarget, null, null, null);
     }
 
     /// <summary>
